Opening a stage where shooting is not allowed makes the player lose their equipped option. The panel sets it to nothing and shows the first option they own instead, and the next stage with shooting equips that first one rather than the one they chose. A visit to a no-shooting stage should be temporary: the panel should keep showing the player's own option while it is locked, the stage should still run with none equipped, and the choice should be back the next time the panel opens for a stage that allows it. The rule for players with no choice should stay the same but be written only once.

The trouble starts in PanelWillShow. When the area is not "Score Attack" and canShoot is false, the panel sets Game.Options to 0 and only afterwards calls SetLabelText. Nothing keeps the old value, so the player's choice is gone as soon as the panel appears, even if they only look at the stage and go back.

SetLabelText then does the second half of the damage. It sees 0 and cannot tell "the player never chose" from "the lock has just wiped the choice". On a locked stage it shows the first owned option without equipping it. On the next stage with shooting it sees 0 again, picks the first owned option and writes that into Game.Options, so the wrong option really is equipped from then on.

Take a player who owns both the magnet and the energy barrier and has chosen 3, the energy barrier. Today a no-shooting stage sets Game.Options to 0, the label reads as the magnet, and the icon comes from texture2D[6]. The next stage with shooting finds 0, sets Game.Options to 1, and the player goes in with the magnet. They have to notice and choose again.

The zero itself has to stay. The stage is entered from this panel, and the code that runs it probably reads Game.Options, so a locked stage must still leave the panel with 0 there. What is missing is a place to keep the value in the meantime and a moment to give it back. I add one integer, heldOption, where 0 means nothing is held.

The simplest moment to give it back is the start of every show, before anything is displayed. If Game.Options is 0 it takes heldOption, and then heldOption is cleared. If the stage is locked, the locking step takes the value off again after the labels are set. Hold and release therefore always come in pairs, and reopening the same locked stage several times goes through the same cycle without losing anything.

That means SetLabelText has to run before the lock, the reverse of today's order. The current comment says it must come after the clearing, or it would show a stale option. That concern goes away here, because the value it now reads is exactly the one the player should see. The other way would be to keep the order and teach SetLabelText to display a held value as well, but that needs a second mapping from option number to label beside the one already in its branches. Moving the call reuses those branches as they are.

The new order has one side effect to check. The branches for a nonzero option enable the option button, and on a locked stage they are now reached before the lock. The locking step comes later in the same call and disables the button again, so the player still ends up with a button that cannot be pressed. I reword the comment on those branches, because its claim that a nonzero value only arrives when the lock did not clear it is no longer true.

With the new values, the same player gets this. On the locked stage Game.Options is 3 when SetLabelText runs, so the energy branch sets the label; then heldOption becomes 3 and Game.Options becomes 0. On the next stage with shooting, Game.Options is 0, takes 3 back, and heldOption returns to 0. The energy barrier is shown and equipped, and the magnet never comes into it.

A player who has never chosen must see no difference. Say they own only the rotating shield. On a locked stage heldOption is 0, so Game.Options stays 0, the ladder finds 5, the label and texture2D[10] are shown, and nothing is equipped. On a stage with shooting the same ladder finds 5 and this time stores it. Both results match what the present code gives.

That ladder is written out twice today, once writing to Game.Options and once to a local variable, with the same six checks in the same order. Since I am changing what 0 means on arrival here, I do not want two copies that have to agree on it. One branch for Game.Options == 0 can run the ladder into the local option and copy it to Game.Options only when canShoot is true. The texture lookup uses option + 5 in both cases, and the icon is still hidden when option is 0.

A choice made in between has to win. If the player leaves a locked stage and picks option 2 in the option panel, Game.Options is 2 at the next show, so the held value is not applied, and it is dropped at once rather than coming back some later time. Likewise, if the player somehow ends up with 0 on a stage with shooting, heldOption is already empty and the first owned option is picked as before.

I make the field static. Game.Options is reached through the type, not through the panel, so the held value should live as long as that does; a per-object field could be lost if the panel is rebuilt between stages. It is not saved to storage, so a choice held while the game is closed is forgotten, as it is today. I do not test ownership again before giving the option back, since a nonzero Game.Options is already trusted without such a test. Whether signing in as another player should clear both values is a separate question that still has to be checked.

Score attack needs a thought, because the lock skips it by area name. Giving the option back happens before that test, so a player coming from a locked stage into score attack gets their option back there as well. That is right, since the option was only taken off for the locked stage and score attack never takes one off. Callers are unaffected: the score attack result screen pushes this panel by name, and the handlers bound to its buttons keep their names and signatures.

Tests should pin the cycle more than the labels. Choose 3 while also owning the magnet, show a locked stage, and check that the energy label is shown, Game.Options is 0 and the option button is disabled. Show the locked stage again and expect the same, then a stage with shooting and expect 3. A second case sets 2 between the two stages and expects 2 to remain. A third starts with no choice and checks that the locked stage equips nothing, while the stage with shooting equips the first owned option.

@@ -1,8 +1,9 @@
 /*
  * Prepares the panel shown before a stage starts. When shown, it stops the background sound and
  * resets the collected lua count. It then fills the title and stars from IntermissionUIState's
- * static stage data, and locks or unlocks the loadout buttons depending on whether shooting is
- * allowed. Next it refreshes the weapon, option and jump engine labels and icons. If the device is
+ * static stage data, puts back an option held since a stage without shooting, and refreshes the
+ * weapon, option and jump engine labels and icons. Next it locks or unlocks the loadout buttons
+ * depending on whether shooting is allowed; locking takes the option off and holds it. If the device is
  * online and an offline result is flagged in PlayerPrefs, it resends that result; if offline, it
  * raises an alert. The button handlers push or pop panels through GameGui.
  */
@@ -26,6 +27,10 @@
 	public UITexture[] texture;
 	public GameObject[] blockTexture;
 
+	// The option taken off for a stage without shooting, or 0 when nothing is held. It is static so
+	// that, like Game.Options, it does not depend on this panel object staying alive.
+	private static int heldOption;
+
 	protected override void PanelWillShow()
 	{
 		SoundManager.Instance.BackgroundSoundSource.Stop();
@@ -53,11 +58,22 @@
 			var title = IntermissionUIState._area + " - " + IntermissionUIState._stage;
 			DisplayStars(IntermissionUIState.currentStars);
 		}
-		// When shooting is not allowed, Game.Options is forced to 0 before SetLabelText runs. That
-		// sends SetLabelText into its display-only branch, which leaves the option unset.
+		// An option held since a stage without shooting is put back first. A choice made in the
+		// meantime wins, and the held one is then dropped.
+		if (Game.Options == 0)
+			Game.Options = heldOption;
+		heldOption = 0;
+
+		// SetLabelText must run before the locking below takes the option off, so that a locked
+		// stage still shows the player's own choice.
+		SetLabelText();
+
+		// When shooting is not allowed, the stage has to start with Game.Options at 0. The choice
+		// is held until the panel is shown again.
 		if( IntermissionUIState._area != "Score Attack" &&
 		    !IntermissionUIState.canShoot )
 		{
+			heldOption = Game.Options;
 			Game.Options = 0;
 			foreach(var item in blockTexture)
 			{
@@ -85,9 +101,6 @@
 				button.enabled = true;
 			}
 		}
-		// SetLabelText must run after Game.Options may have been cleared above, or it would show a
-		// stale option.
-		SetLabelText();
 		
 		// OfflineStageUpload repeats the flag check, so this guard only avoids building a request
 		// while offline.
@@ -182,53 +195,10 @@
 			weaponLabel.text = Language.Get("txt_weapon_short", "UIStrings")+ " Lv" + PlayerData.metaWeapons.shortRange;
 		}
 		
-		// With no option chosen and shooting allowed, the first owned option is picked in a fixed
-		// order: magnet, missile, energy, shield, rotate, health. It is written into Game.Options,
-		// so the choice persists. If none is owned, Options stays 0 and the option icon is hidden.
-		if (Game.Options == 0 && IntermissionUIState.canShoot)
-		{
-			optionsLabel.text = string.Empty;
-			if (PlayerData.metaOptions.itemMagnet > 0)
-			{
-				Game.Options = 1;
-				optionsLabel.text = Language.Get("txt_option_magnet", "UIStrings");
-			}
-			else if (PlayerData.metaOptions.homingMissile > 0)
-			{
-				Game.Options = 2;
-				optionsLabel.text = Language.Get("txt_option_missile", "UIStrings");
-			}
-			else if (PlayerData.metaOptions.energyBarrier > 0)
-			{
-				Game.Options = 3;
-				optionsLabel.text = Language.Get("txt_option_energy", "UIStrings");
-			}
-			else if (PlayerData.metaOptions.shieldBarrier > 0)
-			{
-				Game.Options = 4;
-				optionsLabel.text = Language.Get("txt_option_shield", "UIStrings");
-			}
-			else if (PlayerData.metaOptions.rotatingShield > 0)
-			{
-				Game.Options = 5;
-				optionsLabel.text = Language.Get("txt_option_rotate", "UIStrings");
-			}
-			else if (PlayerData.metaOptions.healthRegen > 0)
-			{
-				Game.Options = 6;
-				optionsLabel.text = Language.Get("txt_option_health", "UIStrings");
-			}
-			
-			texture[1].mainTexture = texture2D[Game.Options + 5];
-			if(Game.Options == 0)
-				texture[1].gameObject.SetActive(false);
-			else
-				texture[1].gameObject.SetActive(true);
-		}
-		else if (Game.Options == 0 && !IntermissionUIState.canShoot)
-		{
-			// This uses the same priority order, but the result goes only into a local variable,
-			// so Game.Options stays 0 and the option is shown without being equipped.
+		// With no option chosen, the first owned option is picked in a fixed order: magnet,
+		// missile, energy, shield, rotate, health. If none is owned, the option icon is hidden.
+		if (Game.Options == 0)
+		{
 			optionsLabel.text = string.Empty;
 			var option = 0;
 			if (PlayerData.metaOptions.itemMagnet > 0)
@@ -262,6 +232,11 @@
 				optionsLabel.text = Language.Get("txt_option_health", "UIStrings");
 			}
 			
+			// The pick is equipped, and so persists, only when shooting is allowed. Otherwise
+			// Game.Options stays 0 and the option is shown without being equipped.
+			if (IntermissionUIState.canShoot)
+				Game.Options = option;
+
 			// With option 0 this is index 5, but the icon is hidden right after.
 			texture[1].mainTexture = texture2D[option + 5];
 			if(option == 0)
@@ -271,8 +246,9 @@
 		} 
 		else if (Game.Options == 1)
 		{
-			// A nonzero Game.Options only reaches here when the locking step did not clear it, so
-			// the option button is re-enabled to allow changing the choice.
+			// A nonzero Game.Options is the player's choice, possibly just put back from
+			// heldOption. The option button is enabled to allow changing it; on a stage without
+			// shooting, the locking step that follows in PanelWillShow disables it again.
 			optionsLabel.text = Language.Get("txt_option_magnet", "UIStrings");
 			var button = texture[1].gameObject.GetComponent<UIButton>();
 			button.enabled = true;
